When a sectional-view symbol is placed, the second axis point can be picked on top of the first. The pick is accepted as if it were valid, yet the symbol is later refused because its axis has no usable length, so the user has gone on with the command for nothing.

A second pick that leaves the axis too short for a symbol should be refused at once, so the point can be chosen again. While the cursor is that close, the preview should still show the cursor and the first point, but no axis or second marker. Longer axes must behave as they do today.

The length of the axis is judged in only one place, and that place is late. Place_SectionalSymbol scales the axis points by 100, measures the distance between them and returns -1 when it is below 0.001. SetAxis, which takes the picks, is described as projecting the cursor and dropping it onto the line that both axis points share. Nothing in that description compares the second point with the first, so two picks on the same spot pass as a good axis.

I know that the commands test the result of SetAxis(2) in an if, and that the view parameters, the dialog data and Place_SectionalSymbol are handled separately from it. So a false result from SetAxis is probably what keeps the command waiting for another pick. That makes SetAxis the right place to refuse the point: the callers already have a branch for it, and their code does not have to change. How the commands react after a false result still has to be checked in a running session.

Simply returning false has a side effect, though. Place_RunningParaEdgePoint draws only when SetAxis succeeds, so right after the first pick, with the cursor still resting on that point, the running cursor and the blue rectangle at the first point would both vanish. The preview needs to know that a point was projected even when the axis is not usable yet. I therefore separate the two questions: the existing projection work becomes the private StoreAxisPoint, and SetAxis calls it and then adds the length decision for the second point. The preview calls StoreAxisPoint directly and decides about the axis line itself.

For the limit I take the one Place_SectionalSymbol already applies, not a larger and more comfortable one. A larger value would refuse short axes that get past this check today, which nobody asks for. A second literal would let the two checks drift apart, so the 0.001 moves into a constant, mMinAxisLength, that both read. The new check also scales the points by 100 before it measures, so both places do the same arithmetic and agree at the boundary.

With the first point at (2,0,0) and the second pick landing on (2,0,0) as well, the present length in Place_SectionalSymbol is 0 and the method returns -1, after the second point has already been accepted. With the new check SetAxis(2) returns false immediately. With the second pick at (2.5,0,0) the scaled length is 50, so SetAxis(2) returns true as before and the placement check passes as before. A pick 0.000005 away scales to 0.0005 and is refused at the pick, where today it is refused only at placement.

The preview follows the same rule. At (2,0,0) twice, the present case 2 builds a line from two equal points and puts a second rectangle on the first one. Under the new lines the cursor and the first rectangle are still added, and the line and the second rectangle wait until the axis is long enough. At (2.5,0,0) all four objects are added in their present order.

Some edges deserve care. SetAxis(1) only passes on the result of StoreAxisPoint, so picking the first point is not affected, and one caller ignores that result anyway. If either axis point is still null, the length check does not judge the axis, which keeps the present outcome for that case and avoids an exception outside the try block. A refused pick still leaves its coordinates in mAxisP2, and the next call with 2 overwrites them if the projection succeeds. A reference edge on which every cursor position drops to the same point can never complete the second pick, but such an axis cannot get a symbol today either.

A test should pin down that SetAxis(2) returns false for coincident points and for a scaled distance of 0.0005, and true for a scaled distance of 50. It should also check that SetAxis(1) still succeeds when a second point from an earlier round lies on the same spot, and that the preview keeps the cursor and the first rectangle while leaving out the axis line. Both comments that describe these methods need to match the new split, since the preview no longer depends on SetAxis.

@@ -64,6 +64,11 @@
         protected VecXYZ mAxisP1;
         protected VecXYZ mAxisP2;
         /// <summary>
+        /// Shortest axis that can carry a symbol, measured between the axis points after they are
+        /// scaled by 100 for the tree.
+        /// </summary>
+        private const double mMinAxisLength = 0.001;
+        /// <summary>
         /// Read by CreateViewParameter to fix the view side, so it must be assigned before that
         /// method runs.
         /// </summary>
@@ -243,12 +248,12 @@
 
         /// <summary>
         /// A value of 1 shows the cursor and a rectangle at the first axis point. A value of 2 also
-        /// draws the axis and a rectangle at the second point. Any other value draws nothing,
-        /// because SetAxis returns false for it.
+        /// draws the axis and a rectangle at the second point, unless the axis is still too short
+        /// for a symbol. Any other value draws nothing, because StoreAxisPoint returns false for it.
         /// </summary>
         protected void Place_RunningParaEdgePoint(int num1or2)
         {
-            if (SetAxis(num1or2))
+            if (StoreAxisPoint(num1or2))
             {
                 switch (num1or2)
                 {
@@ -259,9 +264,12 @@
                     case 2:
                         AddRuningCursorObj(mCursorWorld, Color.Red);
                         AddRunningRectangle(mAxisP1, 5, Color.Blue);
-                        Line3DObj arrow = new Line3DObj(new EqRay(true, mAxisP1, mAxisP2), Color.Red);
-                        mMdiParent.project.D3DModelCache.runningCollection.Add(arrow);
-                        AddRunningRectangle(mAxisP2, 5, Color.Blue);
+                        if (IsAxisTooShort() == false)
+                        {
+                            Line3DObj arrow = new Line3DObj(new EqRay(true, mAxisP1, mAxisP2), Color.Red);
+                            mMdiParent.project.D3DModelCache.runningCollection.Add(arrow);
+                            AddRunningRectangle(mAxisP2, 5, Color.Blue);
+                        }
                         break;
                     default:
                         break;
@@ -270,11 +278,35 @@
         }
 
         /// <summary>
+        /// Stores the axis point and returns whether the pick can be used. A second point that
+        /// leaves the axis too short for a symbol is refused, so that it can be picked again.
+        /// </summary>
+        protected bool SetAxis(int num1or2)
+        {
+            if (StoreAxisPoint(num1or2) == false)
+                return false;
+            return num1or2 != 2 || IsAxisTooShort() == false;
+        }
+
+        /// <summary>
+        /// Measures the scaled axis against the limit that Place_SectionalSymbol uses. As long as
+        /// one of the points is missing, the axis is not judged and the result is false.
+        /// </summary>
+        private bool IsAxisTooShort()
+        {
+            if (mAxisP1 == null || mAxisP2 == null)
+                return false;
+            VecXYZ p1 = mAxisP1 * 100;
+            VecXYZ p2 = mAxisP2 * 100;
+            return p1.GetDistanceTo(p2) < mMinAxisLength;
+        }
+
+        /// <summary>
         /// Projects the cursor and sets its Z from the point that MultPointX(0) of the current
         /// build section's matrix returns, or to 0 without a matrix. The point is then dropped onto
         /// the edge line shifted by mRefDir, so both axis points lie on the same parallel line.
         /// </summary>
-        protected bool SetAxis(int num1or2)
+        private bool StoreAxisPoint(int num1or2)
         {
             try
             {
@@ -372,7 +404,7 @@
                 VecXYZ p2 = mAxisP2 * 100;
                 VecXYZ p3 = p1 + mRefDir * 100;
                 double length = p1.GetDistanceTo(p2);
-                if (length < 0.001) return -1;
+                if (length < mMinAxisLength) return -1;
                 if (Tree.NODE_SelectComponent("FREE_SYMBOL"))
                 {
                     if (!Tree.NODE_SetAsCurrent(Mdi.mProject.CurrentBuildSectionID))
